When the operator fine-tunes the center volume during the adjustment step of the development sequence, the tuned amount is lost after that run. The next run starts again from the old number in the Center Volume box, so the operator must remember the result and retype it.

On Continue, if the center volume now differs from the box, ask whether to keep it for later runs, with "no" as the default answer. If it lies outside what the box accepts, say so and leave the box alone. The current run, and closing the form mid-adjustment, should behave as they do today.

RunSequence copies numBoxCenterVolume.Value into totalCenterVolume at the start, and the comment there states the consequence outright: only the copy changes during adjustment, and the box keeps its value for the next run. btnContinue_Click does nothing but clear StayInAdjust. So once the operator has found a better center volume, nothing carries it forward, and the next RunSequence overwrites the copy from the box again.

Take the default of 840 tenths of a µL. One extra 1 µL aspirate step during adjustment should bring totalCenterVolume to 850. Under the present lines the operator presses Continue, the box still says 840, and the next run starts from 840. Under the new lines Continue shows that the center volume is now 85.0 µL while the box says 84.0 µL, and asks whether to keep it. Yes puts 850 in the box, and the next run copies 850. No leaves 840 there, which is exactly the present outcome.

I don't want to write the adjusted value back without asking. Some adjustments probably correct a single odd draw, and a silent write would shift every later run in this form. Making No the default button means that a quick press of Enter preserves what happens now. Another checkbox on the form would also work, but the operator would have to decide before seeing the adjusted amount, whereas on Continue the number is known.

The question belongs in the Continue handler and not in RunSequence after the adjustment returns. The same StayInAdjust flag is probably cleared when the form closes too, so code placed after the wait could not tell a deliberate Continue from a form going away, and would put a question to somebody who is leaving. In btnContinue_Click the intent is unambiguous. I ask first and clear the flag afterwards, so the wait ends only once the operator has answered. The dialog is modal, so the adjustment buttons should not be usable while it is open.

The box has a Minimum and a Maximum, while nothing in the dispense step's tally line suggests that the steps respect them. Suppose the limits were 800 and 1000 and the operator stepped up to 1010. Assigning that to the box could be rejected or clamped, depending on how the control treats it, and neither is a good surprise. I therefore compare against the control's own Minimum and Maximum, and outside them I show a message that the 101.0 µL is used for this run only. Reading the limits from the control avoids repeating numbers that may be tuned later. A value exactly on either limit is allowed and gets the normal question.

If the steps cancel out, the copy equals the box and Continue stays silent, as it is now. The comparison is with the box as it stands at that moment, and the wording says what the box says rather than what the run began with. That stays truthful even if somebody types in the box while the adjustment is waiting. The current run is untouched by either answer, because the new code only reads totalCenterVolume and never assigns it.

Two comments need attention: the one in RunSequence that says the box keeps its value, which becomes false when the operator agrees, and the overview at the top, which should mention the new choice. The constructor keeps its shape, so the main form's new frmDevelopment(this) is unaffected. One thing to check on the device is that assigning Value also refreshes the text displayed in the numeric box; I expect it does, but the control is a custom one.

A manual check should cover five cases: 840 adjusted to 850 and answered Yes, then No; equal steps up and down with no question; a value beyond a limit, giving the notice and an unchanged box; and closing the form during adjustment, with no question. After the Yes case, a second run should offer to move 85.0 µL to the cell.

@@ -3,7 +3,8 @@
  * methods. The operator steps through it with message boxes, and a label keeps a running total in
  * tenths of µL. Initialize homes the axes and syringes, shows Start and Extra Flush, then flushes.
  * Start runs part 1 (air gap, sample+reagent from the chosen source, center volume), an optional
- * adjust loop, then part 2. Part 2 draws and returns sample+reagent, then dispenses
+ * adjust loop, then part 2. Continue ends the loop and offers to keep an adjusted center volume
+ * for later runs. Part 2 draws and returns sample+reagent, then dispenses
  * totalCenterVolume and flushes. Form1.useRedAlert is off from construction until the form closes.
  */
 using System;
@@ -571,6 +572,37 @@
 			btnContinue.Visible = visible;
 		}
 
+		/// <summary>
+		/// If the adjusted center volume differs from numBoxCenterVolume, asks whether to store it
+		/// there, so that later runs start from it. The current run is not affected.
+		/// </summary>
+		private void OfferToKeepCenterVolume()
+		{
+			int adjustedVolume = (int)totalCenterVolume;
+			// Steps that cancel each other out leave nothing to keep.
+			if (adjustedVolume == numBoxCenterVolume.Value)
+				return;
+
+			// The adjust steps are not limited, but the box has a minimum and a maximum.
+			if (adjustedVolume < numBoxCenterVolume.Minimum || adjustedVolume > numBoxCenterVolume.Maximum)
+			{
+				MessageBox.Show(String.Format("Center volume {0:F1} µL is outside {1:F1} to {2:F1} µL and is used for this run only.",
+					adjustedVolume / 10.0, numBoxCenterVolume.Minimum / 10.0, numBoxCenterVolume.Maximum / 10.0));
+				return;
+			}
+
+			// No is the default button, so the box only changes on a deliberate Yes.
+			DialogResult answer = MessageBox.Show(
+				String.Format("Center volume is now {0:F1} µL, the box says {1:F1} µL. Keep {0:F1} µL for the next runs?",
+					adjustedVolume / 10.0, numBoxCenterVolume.Value / 10.0),
+				"Center Volume",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				numBoxCenterVolume.Value = adjustedVolume;
+		}
+
 		private void ResetTotalVolumeText()
 		{
 			// Subtracts the current total, e.g. adding -160 to 160 gives 0.
@@ -587,7 +619,8 @@
 
 		private void RunSequence()
 		{
-			// Only this copy changes during adjustment; the box keeps its value for the next run.
+			// Only this copy changes during adjustment; the box keeps its value for the next run
+			// unless the operator agrees on Continue to store the adjusted volume there.
 			totalCenterVolume = (uint)this.numBoxCenterVolume.Value;
 			totalVolume = 0;
 			// With defaults 10, 150 and 840, part 1 leaves the tally at 1000 (100.0 µL).
@@ -668,6 +701,8 @@
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
+			// Asked here and not after Adjust, so closing the form mid-adjustment asks nothing.
+			OfferToKeepCenterVolume();
 			StayInAdjust = false;
 		}
 
